The inventory catalog assumes every theme has as many dice and idols as the first one. A theme with more overflows the catalog while it is being built, and a theme with fewer yields id 0 for its missing positions. Themes should be free to differ in size. A position a theme does not fill should give the usual fallback dice or avatar, and callers should be able to ask how many dice and how many avatars the theme at a given position has, with zero past the last theme. Equal-sized catalogs must behave as today, and an empty theme list must still be rejected.

The catalog keeps two rectangular grids, one for dice ids and one for avatar ids, addressed by theme position and then by item position. Both take their width from `themes.First()`, and the comment above them admits the consequence: every theme is expected to match the first one, and a theme with more items would overflow. That makes the order and shape of the content data a hidden precondition of building the inventory at all.

There are two separate failures here. If a later theme is larger than the first, a write lands outside the grid and construction fails. If a later theme is smaller, nothing fails, but the cells beyond its last item keep the default value of an int array, which is 0. `GetDiceFromIndexPath` and `GetAvatarFromIndexPath` then hand that 0 out as though it were a real id, because their bounds checks only look at the grid's dimensions.

The second failure is the more awkward one, since the methods already have a clear answer for a position that does not exist: the id of the fallback dice or the fallback avatar. A position past the end of a short theme is just as nonexistent as one past the end of the grid, so it should get the same answer. Zero may or may not belong to some item, and the caller has no means of telling which.

Take a catalog whose themes have 3, 4 and 2 dice. Today the dice grid is 3 wide, so storing the fourth dice of the second theme addresses column 3 of a grid whose last column is 2, and the constructor throws an index error. With the width taken from the largest count, the grid is 4 wide and that dice has a cell. Asking for theme 1, dice 3 then returns its id, while theme 0, dice 3 returns the fallback dice's id, because 3 is not below that theme's count of 3.

Now put the largest theme first, with counts of 4 and 3. This builds today, and the path of theme 1, dice 3 passes the check, since 1 is below 2 and 3 is below 4. The result is the untouched cell, 0. Under the new lines the grid check passes in the same way, but the count for theme 1 is 3, so the position is reported as outside the catalog and the fallback dice's id comes back instead.

To know where a theme really ends I need its own count next to the grid. I store one array of counts for avatars and one for dice, both ordered by theme position, and derive the grid widths from their maximum. The counts come from the same `GetAllDice` and `GetAllIdols` calls that supply the widths today, so there is no second notion of what belongs to a theme.

Jagged arrays are the obvious alternative, with each row exactly as long as its theme. They would make the counts implicit, but they would also alter two small behaviours. An empty theme list would no longer fail during construction and would surface later, in whichever lookup first needs a fallback. And a negative theme position combined with an item position past the grid, which falls back today because the second half of the condition is true, would throw once the row has to be fetched before its length can be compared. Keeping the grids avoids both.

The empty list deserves a closer look, because dropping `First` could easily change it. `Max` over an empty array of ints throws the same kind of exception as `First` over an empty array, an `InvalidOperationException`, and it does so at the same point in the rebuild. So an inventory without any theme is still refused up front. I state that requirement in the constructor's summary, next to the new freedom for themes to differ in size.

The dice lookup and the avatar lookup need the same test, so I put it in one private helper instead of writing a three-part condition twice. It checks the grid's dimensions first, in the present order, and only then compares the item position with the theme's own count. The order matters: reading the count before checking the theme position would throw for a position past the last theme, where callers get a fallback today.

Negative positions remain unsupported. A negative theme position with an ordinary item position now throws when the count is read, and a negative item position passes the helper and throws when the grid is read. Both are still index errors, so I leave the guard on upper bounds only. Redirecting negatives to a fallback would be a different decision, and it could hide a caller's mistake.

Callers also need the counts themselves. The fallback keeps a lookup safe, but a screen that walks a fixed number of positions would show the fallback item in every position a small theme lacks. The inventory panel mediator does read avatars and dice by theme and item position, so it is the natural consumer. I therefore add one public method for dice and one for avatars, both taking the same theme position that the lookups take.

For a theme position past the last one, these methods return 0 and do not count the fallback theme. A lookup has to produce some id, which is why it falls back, but a count can honestly say there is nothing there. Returning the fallback theme's count would invite a caller to draw a full row of items for a theme that does not exist.

Nothing changes for a catalog in which all themes match. The maximum equals the first theme's count, the grids keep their dimensions, and the extra comparison can never be true once the grid check has passed. The two lookups keep their signatures, so existing callers compile as they are. The class implements `IInventoryData`, and any caller that holds the inventory through that interface will need the count methods declared there before it can use them. That is a follow-up to check, and it does not affect the correctness of the catalog itself.

A test should build a catalog with a larger theme after a smaller one and read the larger theme's last dice and last avatar back. It should then read one position past the end of the smaller theme and expect the fallback ids, with a fallback id other than 0 so that the old result cannot pass by accident. Further cases should pin the counts for each theme, the count of 0 past the last theme, the unchanged results for an equal-sized catalog, and the exception for an empty theme list.

@@ -31,6 +31,12 @@
 		private readonly Dictionary<int, int> _indicesByDiceIds = new Dictionary<int, int>();
 		private Dictionary<int, AvatarData> _avatarsById;
 		private Dictionary<int, bool> _diceUnlockedById;
+		/// <summary>
+		/// Number of avatars and dice each theme really has, by theme index. The id grids are as wide
+		/// as the largest theme, so cells at or past a theme's count hold no item.
+		/// </summary>
+		private int[] _avatarCountsByThemeIndex;
+		private int[] _diceCountsByThemeIndex;
 		private int[,] _avatarIdsByIndices;
 		private int[,] _diceIdsByIndices;
 
@@ -39,6 +45,8 @@
 		/// <summary>
 		/// availableThemes is copied to an array; later changes to the list do not affect the
 		/// unlocked themes.
+		/// Themes may differ in how many dice and idols they hold, but at least one theme is
+		/// required.
 		/// </summary>
 		public InventoryData(ThemeData[] themes, AvatarData[] availableAvatars, List<int> availableThemes, int[] unlockedDice) {
 			_themes = themes;
@@ -66,11 +74,14 @@
 			Idol[] allIdolz = themes.SelectMany(data => data.GetAllIdols()).ToArray();
 			var allDice = themes.SelectMany(theme => theme.GetAllDice()).ToArray();
 
-			// Both grids are sized from the first theme's counts, so every theme is expected to
-			// have the same number of dice and idols. A theme with more would overflow the grid.
-			// Empty themes make First throw.
-			_diceIdsByIndices = new int[_themes.Length, themes.First().GetAllDice().Count];
-			_avatarIdsByIndices = new int[_themes.Length, themes.First().GetAllIdols().Count];
+			_diceCountsByThemeIndex = themes.Select(theme => theme.GetAllDice().Count).ToArray();
+			_avatarCountsByThemeIndex = themes.Select(theme => theme.GetAllIdols().Count).ToArray();
+
+			// Both grids are sized from the largest theme, so smaller themes leave cells unused at
+			// the end of their row. The counts above tell those cells apart from real ids.
+			// Empty themes make Max throw.
+			_diceIdsByIndices = new int[_themes.Length, _diceCountsByThemeIndex.Max()];
+			_avatarIdsByIndices = new int[_themes.Length, _avatarCountsByThemeIndex.Max()];
 
 			UnlockedAvatarIds = availableAvatars
 				.Where(data => data.TimesCollected > 0)
@@ -129,6 +140,20 @@
 			return GetFallbackTheme().CommonDice;
 		}
 
+		/// <summary>
+		/// Tells whether an index path points at no item, either because it lies past the grid or
+		/// because the theme has fewer items than the largest one.
+		/// </summary>
+		private static bool IsOutsideCatalog(int[,] idsByIndices, int[] countsByThemeIndex, int themeIndex, int itemIndex) {
+
+			// Only upper bounds are checked; a negative index throws on array access.
+			if(themeIndex >= idsByIndices.GetLength(0) || itemIndex >= idsByIndices.GetLength(1)) {
+				return true;
+			}
+
+			return itemIndex >= countsByThemeIndex[themeIndex];
+		}
+
 		#endregion
 
 		public void UpdateAvatar(AvatarData avatar) {
@@ -336,15 +361,29 @@
 		/// </summary>
 		/// <returns>The dice.</returns>
 		/// <param name="themeIndex">Theme index.</param>
-		/// <param name="diceIndex">Dice index.</param>
+		/// <param name="diceIndex">Dice index. Past the theme's last dice, the fallback dice is returned.</param>
 		public int GetDiceFromIndexPath(int themeIndex, int diceIndex) {
 
-			// Only upper bounds are checked; negative indices throw.
-			if(themeIndex >= _diceIdsByIndices.GetLength(0) || diceIndex >= _diceIdsByIndices.GetLength(1)) {
+			if(IsOutsideCatalog(_diceIdsByIndices, _diceCountsByThemeIndex, themeIndex, diceIndex)) {
 				return GetFallbackDice().Id;
 			}
 
 			return _diceIdsByIndices[themeIndex, diceIndex];
+		}
+
+		/// <summary>
+		/// Returns how many dice the theme at the provided index has.
+		/// </summary>
+		/// <returns>The dice count, or 0 past the last theme.</returns>
+		/// <param name="themeIndex">Theme index.</param>
+		public int GetDiceCount(int themeIndex) {
+
+			// There is no theme to count here, so the fallback theme is not used.
+			if(themeIndex >= _diceCountsByThemeIndex.Length) {
+				return 0;
+			}
+
+			return _diceCountsByThemeIndex[themeIndex];
 		}
 
 		/// <summary>
@@ -352,14 +391,29 @@
 		/// </summary>
 		/// <returns>The avatar.</returns>
 		/// <param name="themeIndex">Theme index.</param>
-		/// <param name="avatarIndex">Avatar index.</param>
+		/// <param name="avatarIndex">Avatar index. Past the theme's last avatar, the fallback avatar is returned.</param>
 		public int GetAvatarFromIndexPath(int themeIndex, int avatarIndex) {
 
-			if(themeIndex >= _avatarIdsByIndices.GetLength(0) || avatarIndex >= _avatarIdsByIndices.GetLength(1)) {
+			if(IsOutsideCatalog(_avatarIdsByIndices, _avatarCountsByThemeIndex, themeIndex, avatarIndex)) {
 				return GetFallbackAvatar().AvatarId;
 			}
 
 			return _avatarIdsByIndices[themeIndex, avatarIndex];
+		}
+
+		/// <summary>
+		/// Returns how many avatars the theme at the provided index has.
+		/// </summary>
+		/// <returns>The avatar count, or 0 past the last theme.</returns>
+		/// <param name="themeIndex">Theme index.</param>
+		public int GetAvatarCount(int themeIndex) {
+
+			// There is no theme to count here, so the fallback theme is not used.
+			if(themeIndex >= _avatarCountsByThemeIndex.Length) {
+				return 0;
+			}
+
+			return _avatarCountsByThemeIndex[themeIndex];
 		}
 
 		public ThemeData[] AllThemes {
